A DD device entry is given its DD revision, its universal revision and its forward compatible value only after it has been created. Until then they read as zero or false, exactly what a device with a real revision of zero, or one that is truly not forward compatible, would give. Code that builds a device package can therefore pass on a value nobody ever read as if it were fact. For each of these three values, a caller should be able to find out whether it was actually supplied. What the existing properties return, and how they are set, must stay as it is.

The constructor of DdDevice sets DdRevision to zero, and its comment says that callers assign the real value afterwards. UniversalRevision and IsForwardCompatible are plain auto-properties with public setters, so on a fresh object they hold the type defaults, 0 and false. All three follow the same pattern: the object exists first and the value comes later, if it comes at all.

The trouble is that the default is also a legal value. A UInt64 of zero may mean that the description says zero, or that no one has looked yet. A false IsForwardCompatible may mean that the description rules it out, or that the description was never opened. The object keeps no trace of which case applies, so no caller can recover it later, however careful it is.

This matters in practice. The package factory tests ddDevice.UniversalRevision != null before copying the value into the device info, which shows that it wants to skip a missing revision. The property is a non-nullable UInt64, so that test is always true and the copy always happens. The factory also copies IsForwardCompatible without any test. The intent to tell missing from present is there, but this class gives it nothing to work with.

Take a device that has just been constructed with device revision 2, and assign nothing else. Under the present lines UniversalRevision returns 0, the factory's null test passes, and 0 is copied. Now assign UniversalRevision = 0 because the description really says so: the result is identical in every respect. With the new lines both objects still return 0 from UniversalRevision, but IsUniversalRevisionKnown is false for the first and true for the second. If 5 is assigned, the property returns 5 and the companion returns true.

DdRevision behaves the same way. The conversion code formats the device revision and the DD revision together as two-digit hex, so device revision 2 with an unassigned DD revision gives _02_00, the same text as a DD revision that really is zero. That text has to stay, because it probably ends up in names that already exist on disk. What changes is that IsDdRevisionKnown answers false in the first case and true in the second, so a caller can decide before it builds the name.

The most obvious fix is to turn the public properties into UInt64? and bool?. It would make the factory's null test meaningful at once, but I do not want to do it here. Any place that assigns the property to a plain UInt64 would stop compiling, and whether the factory's target property is nullable still has to be checked. Formatting would shift too, since a null argument to string.Format prints as nothing, so the name above would become _02_ for an unassigned DD revision. That is too wide a change to make in this class alone.

A reserved value such as UInt64.MaxValue for "unknown" is worse. It would change what existing readers get from an untouched device, it would leak into formatted names, and it offers nothing for the boolean. Keeping the public types and putting the nullability behind them avoids all of that. Each value gets a private nullable field; the getter returns GetValueOrDefault(), which is 0 or false when nothing is stored, and the setter stores whatever it is given. The companion property simply returns HasValue.

With that in place, the explicit DdRevision = 0 in the constructor has to go. If it stayed, it would run through the new setter, store a zero, and IsDdRevisionKnown would be true for every device from the moment it is created. Without it the field stays null and the getter still returns 0, so a caller that reads DdRevision straight after construction sees no difference. The comment beside it has to be rewritten as well, because it describes that starting assignment.

I name the companions IsDdRevisionKnown, IsUniversalRevisionKnown and IsForwardCompatibleKnown. The class already uses the Is prefix for its flags, and "known" covers both a value read from a file and one supplied in some other way. They have no setter: the only way to make one true is to assign the value itself, so the flag and the value cannot drift apart. There is no way back to unknown either, which fits properties that are filled in once after construction.

I leave IsSystemFile and IsSafetyIssue alone. Their summaries describe simple markers on the entry, and neither mentions the device description as a source, whereas UniversalRevision and IsForwardCompatible both do. DdRevision belongs with those two because the constructor's own comment admits that its zero is only a placeholder. Widening this to every settable property would add surface without a clear need.

This does not by itself change what the factory writes into a package. Its null test remains always true until it asks IsUniversalRevisionKnown instead, and that is a sensible follow-up in the factory, once someone decides what a package should hold when the revision is missing. Existing assignments such as ddDevice.DdRevision = maxddRev keep compiling, because the property types are unchanged and the setters stay public; they now also mark the revision as known.

A test should pin down three states for each value. On a new device the properties return 0, 0 and false, and all three companions return false. After assigning exactly those defaults, the properties return the same values but the companions return true; this is the case that matters most, and a check such as comparing against zero would get it wrong. After assigning something else, say 5 or true, the value comes back and the companion is true. It is also worth asserting that assigning one value leaves the other two unknown, since the three share no state.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// A description library entry for one device, identified by protocol, manufacturer id, device
-    /// type and device revision.
+    /// type and device revision. The Dd revision, the universal revision and the forward compatible
+    /// value are filled in after construction, and each has a property that tells whether it has been
+    /// assigned yet.
     /// </summary>
     public class DdDevice : DdItem
     {
+        // Each field is null until the matching property is assigned, so that an assigned zero or
+        // false is not mistaken for a value that was never supplied.
+        private UInt64? _ddRevision;
+        private UInt64? _universalRevision;
+        private bool? _isForwardCompatible;
+
         /// <summary>
         /// The protocol and numeric ids are not range checked, so zero is accepted for any of them.
         /// </summary>
@@ -35,9 +43,9 @@
             ManufacturerId = manufacturerId;
             DeviceType = deviceType;
             DeviceRevision = deviceRevision;
-            // DdRevision always starts at zero here and has a public setter, so callers assign the
-            // real value after construction.
-            DdRevision = 0;
+            // DdRevision, UniversalRevision and IsForwardCompatible are deliberately not assigned
+            // here. They read as zero or false until callers assign the real values after
+            // construction, and assigning a default here would wrongly mark them as known.
             DdFiles = ddFiles;
             ManufacturerName = manufacturerName;
             DeviceName = deviceName;
@@ -64,9 +72,21 @@
         public UInt64 DeviceRevision { get; private set; }
 
         /// <summary>
-        /// Dd revision for the device
+        /// Dd revision for the device. Reads as zero until it is assigned; see IsDdRevisionKnown.
         /// </summary>
-        public UInt64 DdRevision { get; set; }
+        public UInt64 DdRevision
+        {
+            get { return _ddRevision.GetValueOrDefault(); }
+            set { _ddRevision = value; }
+        }
+
+        /// <summary>
+        /// Whether DdRevision has been assigned. An assigned zero counts as known.
+        /// </summary>
+        public bool IsDdRevisionKnown
+        {
+            get { return _ddRevision.HasValue; }
+        }
 
         /// <summary>
         /// Whether the device is a system file
@@ -79,14 +99,40 @@
         public bool IsSafetyIssue { get; set; }
 
         /// <summary>
-        /// The universal revision of the device (as obtained from the Device Description)
+        /// The universal revision of the device (as obtained from the Device Description). Reads as
+        /// zero until it is assigned; see IsUniversalRevisionKnown.
         /// </summary>
-        public UInt64 UniversalRevision { get; set; }
+        public UInt64 UniversalRevision
+        {
+            get { return _universalRevision.GetValueOrDefault(); }
+            set { _universalRevision = value; }
+        }
 
         /// <summary>
-        /// The forward compatible value from the device description
+        /// Whether UniversalRevision has been assigned. An assigned zero counts as known.
         /// </summary>
-        public bool IsForwardCompatible { get; set; }
+        public bool IsUniversalRevisionKnown
+        {
+            get { return _universalRevision.HasValue; }
+        }
+
+        /// <summary>
+        /// The forward compatible value from the device description. Reads as false until it is
+        /// assigned; see IsForwardCompatibleKnown.
+        /// </summary>
+        public bool IsForwardCompatible
+        {
+            get { return _isForwardCompatible.GetValueOrDefault(); }
+            set { _isForwardCompatible = value; }
+        }
+
+        /// <summary>
+        /// Whether IsForwardCompatible has been assigned. An assigned false counts as known.
+        /// </summary>
+        public bool IsForwardCompatibleKnown
+        {
+            get { return _isForwardCompatible.HasValue; }
+        }
 
         /// <summary>
         /// Set of all files that belong to this device
